The facts about each supported watchdog board are spread around BoxWatchDogHardwareWrapperDelegate. The wrapper type is chosen in one place, its kind and sleep time are then guessed back from the type's name, and the timeout comes from a separate switch. A renamed or newly added wrapper can silently be treated as the 64-bit AEC6614 board. We want everything that distinguishes a board stated together, once, with no dependence on how a class is spelled. Selection rules, kinds, sleep times, timeouts and the public members must all stay as they are for callers.

The static constructor picks a wrapper type from the operating system and stores its name in WrapperTypeName. It already knows which board it has chosen at that point, yet it throws that knowledge away. The next block recovers it by inspecting the name: anything containing "5120" becomes WDKind.FES5120, an exact match on the AEC6614 name becomes the 32-bit kind, and whatever is left becomes the 64-bit kind.

That last branch is the weak spot. It is a catch-all, so it does not mean "this is the 64-bit wrapper"; it means "this is neither of the other two". If the FES5120 wrapper is renamed so that the digits disappear, the constructor still binds the right native calls but reports AEC6614SystemOnChip64bit. A fourth wrapper gets the same wrong label unless somebody remembers to extend the name checks. Nothing fails at that moment; the kind is just wrong.

The timeout has the same problem from the other side. The getter behind GetWdTimeoutToSet starts from the AEC6614 value and switches over WrapperWDKind to choose between three constants. So adding one board means touching the constants, the type selection, the name checks and the switch, and forgetting the switch quietly gives 660. Those are four places for what is really one row of data: type, kind, sleep time, timeout.

A wrong kind matters because callers act on it. BoxWatchDogAction compares WrapperWDKind with WDKind.AEC6614SystemOnChip before it takes a path, and BoxWatchDogManager multiplies GetWdTimeoutToSet by 1000 and by 60 when it starts the timer. With 660 that product is 39,600,000, and with 11 it is 660,000. A board labelled wrongly therefore risks being started with a very different limit, which is a poor thing to leave to a substring test.

So I want one small immutable description per board, holding the wrapper type, the kind, the sleep time and the timeout. I call it WrapperProfile and keep it private and nested, because nobody outside needs it. Three static instances replace the five constants, and the constructor selects an instance instead of a bare Type. The kind then arrives together with the type and never has to be inferred.

I consider two lighter options. One is to assign WrapperWDKind and the sleep time directly in the branches that choose the type. That removes the name checks but leaves the timeout switch apart, so a new board still has to be described twice. The other is a dictionary from WDKind to timeout, which fixes only the switch. Neither brings the four facts together, and that is the actual need.

I keep the operating system test in the constructor and do not move it into the profiles as a predicate. The order is meaningful: a major version of 5 is checked first, and IsWindowsTen64Bit is only read when that test fails. Its first read probably costs a management query, so evaluating it for every profile up front would be a change in behaviour on the old systems. The conditional stays exactly where it is, with only the assigned value changing.

The timeout getter needs some care. It is tempting to remember the selected profile and return its timeout, but WrapperWDKind can be assigned after construction, and today the getter follows whatever value it holds at the time. I preserve that by looking the profile up by the current kind on each read. A kind with no profile falls back to the 32-bit AEC6614 profile, which gives 660, the same answer the switch gives when no case matches.

Take the 64-bit case as an example. At present the selected name is BoxWatchDogHardwareWrapperAEC6614_64bit; it does not contain "5120" and is not equal to the AEC6614 name, so the final branch sets AEC6614SystemOnChip64bit and a sleep time of 300000, and the switch returns 11. With the profile, the same type carries that kind, 300000 and 11 directly, so all three values are equal to today's, and WrapperTypeName is still the type's name.

Now suppose the FES5120 wrapper is given a name without those digits. Under the present lines a system with major version 5 ends up with the kind AEC6614SystemOnChip64bit. The timeout happens to be 11 for both kinds, so the slip would not even show in that number. Under the new lines the profile states WDKind.FES5120 next to the type reference, so the rename has no effect on the kind, and only WrapperTypeName follows the new name.

Initialisation order is the one trap this introduces. Static field initialisers run in textual order, and all of them run before the body of the static constructor. The individual profiles therefore have to stand above the array that collects them, otherwise the array holds nulls and the timeout lookup fails. I put a comment there to say so, since reordering fields looks harmless and the compiler does not object to it.

The reflection loop also sees the new fields, because it asks for all static fields, public and non-public. It looks for a wrapper method with the same name as each field and skips the field when there is none. The profile fields have names that no wrapper method plausibly carries, though that still has to be checked against the three wrapper classes. The comment above the loop lists the constants as one of the skipped groups, and that must now say profiles.

The header comment needs the same attention, as it describes how the selection fixes the kind and where the timeout comes from. As for compatibility, the property names and types stay, the timeout is still a uint, and the sleep time is still an int. The literal values pass into the profile constructor under named arguments, so 300000, 660 and 11 stay readable without a constant for each pairing of board and number.

A test should pin the public results and not the private type. Setting WrapperWDKind to each of the three kinds should give 11 for FES5120, 660 for AEC6614SystemOnChip and 11 for AEC6614SystemOnChip64bit, and a value outside the known kinds should give 660. It should restore the kind afterwards, since the state is static. A second test can check that on the running machine the kind and WrapperTypeName agree and that the sleep time is 300000.

@@ -4,8 +4,9 @@
  * versions select one of two AEC6614 wrappers, depending on whether a WMI query reports a listed
  * Windows 10 LTSC 64-bit edition. Reflection then copies each same-named static method of the
  * chosen wrapper into the matching field, so callers invoke the fields without knowing which
- * native DLL sits behind them. The selection also fixes WrapperWDKind and the sleep time, and
- * GetWdTimeoutToSet derives its timeout from that kind.
+ * native DLL sits behind them. One profile per wrapper holds its type, kind, sleep time and
+ * timeout. The selected profile fixes WrapperWDKind and the sleep time, and GetWdTimeoutToSet
+ * looks its timeout up in the profiles by that kind.
  */
 using Dalvato.Go.Common.Helpers;
 using Dalvato.Go.Trace;
@@ -19,11 +20,18 @@
 {
     public class BoxWatchDogHardwareWrapperDelegate
     {
-        private const int BwdtThreadSleepTimeAEC6614 = 300000;
-        private const int BwdtThreadSleepTimeFES5120 = 300000;
-        private const int WdTimeoutToSetAEC6614 = 660;
-        private const int WdTimeoutToSetAEC6614_64bit = 11;
-        private const int WdTimeoutToSetFES5120 = 11;
+        /// <summary>
+        /// One profile per supported wrapper. The profiles must stay above WrapperProfiles, because
+        /// static initializers run in textual order and the array would otherwise hold nulls.
+        /// </summary>
+        private static readonly WrapperProfile ProfileFES5120 = new WrapperProfile(
+            typeof(BoxWatchDogHardwareWrapperFES5120), WDKind.FES5120, threadSleepTime: 300000, timeoutToSet: 11);
+        private static readonly WrapperProfile ProfileAEC6614 = new WrapperProfile(
+            typeof(BoxWatchDogHardwareWrapperAEC6614), WDKind.AEC6614SystemOnChip, threadSleepTime: 300000, timeoutToSet: 660);
+        private static readonly WrapperProfile ProfileAEC6614_64bit = new WrapperProfile(
+            typeof(BoxWatchDogHardwareWrapperAEC6614_64bit), WDKind.AEC6614SystemOnChip64bit, threadSleepTime: 300000, timeoutToSet: 11);
+
+        private static readonly WrapperProfile[] WrapperProfiles = { ProfileFES5120, ProfileAEC6614, ProfileAEC6614_64bit };
 
         /// <summary>
         /// Assigned only by the static constructor, which looks the field name up as a static
@@ -102,23 +110,12 @@
         {
             get
             {
-                // Starts at the AEC6614 value, which is therefore also the result for any WDKind
-                // not listed below; FES5120 and the 64-bit AEC6614 kind give 11, the 32-bit
-                // AEC6614 kind gives 660.
-                uint toReturn = WdTimeoutToSetAEC6614;
-                switch (WrapperWDKind)
-                {
-                    case WDKind.FES5120:
-                        toReturn = WdTimeoutToSetFES5120;
-                        break;
-                    case WDKind.AEC6614SystemOnChip:
-                        toReturn = WdTimeoutToSetAEC6614;
-                        break;
-                    case WDKind.AEC6614SystemOnChip64bit:
-                        toReturn = WdTimeoutToSetAEC6614_64bit;
-                        break;
-                }
-                return toReturn;
+                // WrapperWDKind has a public setter, so the timeout follows its current value and
+                // not the profile chosen at start-up. A kind without a profile gets the timeout of
+                // the 32-bit AEC6614 profile.
+                var kind = WrapperWDKind;
+                var profile = WrapperProfiles.FirstOrDefault(p => p.Kind == kind) ?? ProfileAEC6614;
+                return profile.TimeoutToSet;
             }
         }
 
@@ -128,42 +125,24 @@
 
         static BoxWatchDogHardwareWrapperDelegate()
         {
-            Type type;
+            WrapperProfile profile;
             // A major version of 5 is the Windows XP/Server 2003 family; every later major version
             // goes to an AEC6614 wrapper.
             if (Environment.OSVersion.Version.Major == 5)
             {
-                type = typeof(BoxWatchDogHardwareWrapperFES5120);
+                profile = ProfileFES5120;
             }
             else
             {
-                type = IsWindowsTen64Bit ? typeof(BoxWatchDogHardwareWrapperAEC6614_64bit) : typeof(BoxWatchDogHardwareWrapperAEC6614);
-            }
+                profile = IsWindowsTen64Bit ? ProfileAEC6614_64bit : ProfileAEC6614;
+            }
+
+            var type = profile.WrapperType;
             WrapperTypeName = type.Name;
-
-            // The kind is read back from the chosen type's name: any name containing "5120" is
-            // FES5120, the exact AEC6614 name is the 32-bit kind, and any other name falls to the
-            // 64-bit kind. Both AEC6614 kinds use the same sleep time.
-            if (WrapperTypeName.Contains("5120"))
-            {
-                WrapperWDKind = WDKind.FES5120;
-                WrapperWDThreadSleepTime = BwdtThreadSleepTimeFES5120;
-            }
-            else
-            {
-                if (WrapperTypeName.Equals(nameof(BoxWatchDogHardwareWrapperAEC6614)))
-                {
-                    WrapperWDKind = WDKind.AEC6614SystemOnChip;
-                    WrapperWDThreadSleepTime = BwdtThreadSleepTimeAEC6614;
-                }
-                else
-                {
-                    WrapperWDKind = WDKind.AEC6614SystemOnChip64bit;
-                    WrapperWDThreadSleepTime = BwdtThreadSleepTimeAEC6614;
-                }
-            }
-
-            // Also returns the constants, the cache fields and the auto-property backing fields;
+            WrapperWDKind = profile.Kind;
+            WrapperWDThreadSleepTime = profile.ThreadSleepTime;
+
+            // Also returns the wrapper profiles, the cache fields and the auto-property backing fields;
             // none of them has a same-named method on the wrapper, so the null check below skips
             // them.
             var fieldInfos = typeof(BoxWatchDogHardwareWrapperDelegate).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -302,6 +281,26 @@
         [SuppressUnmanagedCodeSecurity]
         public delegate uint DelegateaaeonWdtSetTimeoutStatus(IntPtr hInst, bool bTimeout);
 
+        /// <summary>
+        /// Everything that distinguishes one hardware wrapper from another, apart from the native
+        /// calls themselves.
+        /// </summary>
+        private sealed class WrapperProfile
+        {
+            public WrapperProfile(Type wrapperType, WDKind kind, int threadSleepTime, uint timeoutToSet)
+            {
+                WrapperType = wrapperType;
+                Kind = kind;
+                ThreadSleepTime = threadSleepTime;
+                TimeoutToSet = timeoutToSet;
+            }
+
+            public Type WrapperType { get; }
+            public WDKind Kind { get; }
+            public int ThreadSleepTime { get; }
+            public uint TimeoutToSet { get; }
+        }
+
         public static string GetWindowsVersion()
         {
             // A null, empty or whitespace-only cache counts as not yet read, so a query that found
